The drag threshold only works in raw pixels. A fixed 10 pixels is a comfortable margin on a desktop monitor. On a dense phone screen it is a fraction of a millimetre, so the natural wobble of a fingertip turns many taps into drags. Those taps then select nothing, start no skill and walk nowhere. Designers should be able to give the threshold as a physical distance on the screen, converted for whatever display the game runs on. The pixel setting should stay as the lower bound and as the fallback. Existing scenes must behave exactly as today unless the new setting is used.

Today `Update` decides that a press has become a drag once `(position - pressPosition).magnitude > DragThreshold`, and `DragThreshold` is a public float that defaults to `10f`. Its comment says it is measured in pixels. Once `dragging` is true, the release no longer calls `Tap`. `LastClick` is built with `IsDragged` set, and the balloon logic elsewhere in the program reads that flag to decide whether a click counts. So whether a gesture is a tap depends entirely on how many pixels the pointer travels.

Pixels are the wrong unit for touch. The same physical finger jitter covers very different pixel distances depending on the display. Take a phone reporting 460 dpi and a finger that drifts 20 pixels, a little over a millimetre. Today 20 > 10, so the gesture becomes a drag, the camera target moves, and the character the player meant to select stays unselected. Raising `DragThreshold` globally would fix the phone but make a low-density monitor sluggish to start drags. No single pixel value suits both.

I want an optional setting in millimetres. Unity reports `Screen.dpi`, and millimetres times dpi divided by 25.4 gives pixels. I add a public `DragThresholdMillimetres` defaulting to `0f`. Zero means the feature is off, so every existing scene and the level tests keep the current pixel behaviour. When it is set, the effective threshold is the larger of `DragThreshold` and the converted value. `DragThreshold` then acts as a floor, and a tiny or under-reported DPI cannot shrink the threshold below what designers tuned today. I update its comment to say this, because "how far, in pixels" alone would no longer tell the whole story.

`Screen.dpi` returns 0 when the platform cannot determine it, which happens on some desktops and in some editor setups. In that case there is nothing to convert, so the helper returns `DragThreshold` unchanged. A negative or zero millimetre setting also falls back to pixels. That way a stray negative value in the inspector cannot create a threshold that every press exceeds immediately.

I compute the threshold once per press, when `down` is seen, and store it in a private `pressThreshold`. The drag check then compares against that stored value. An alternative is to convert in `Awake`, but then inspector tweaks during play and device-simulator switches would not apply until a reload. Converting on every frame would let the threshold change in the middle of a gesture. Computing it per press avoids both problems, and the cost is a multiply and a divide per touch. The conversion lives in a small private method placed before `Tap`, so the threshold rule can be read in one spot and `Update` stays about pointer state.

Worked examples, with `DragThreshold` at 10 and `DragThresholdMillimetres` at 2. At 460 dpi the threshold is 2 × 460 / 25.4 ≈ 36.2 pixels. The 20-pixel drift that is a drag today becomes a tap, and `LastClick.IsDragged` is false. At 96 dpi the conversion gives about 7.6 pixels, so the floor keeps the threshold at 10 and the behaviour matches today exactly. With the new setting left at 0, every device uses 10 as before.

Nothing else in the flow changes. The `ResetTargetPosition` call on entering a drag, the camera moves, the `LastClick` construction and `Tap` itself all stay as they are. The public surface only grows. `DragThreshold` keeps its name and default, and `LastClick` keeps its type and meaning, so the level scene, the controller manager and the balloon controller need nothing. The constant for millimetres per inch is private, because nothing outside needs it.

A test should pin down three things. First, with the millimetre setting at 0, a movement just over 10 pixels still marks `LastClick.IsDragged`, as the existing level test expects. Second, with a positive setting and a known DPI, a movement under the converted distance ends as a tap. Third, when DPI is reported as 0, the pixel threshold applies. `Screen.dpi` is hard to fake in play-mode tests, so the conversion helper is the piece most worth exercising if the test setup can reach it. Otherwise the 0-millimetre case at least guards against regressions in the default path.

@@ -12,13 +12,23 @@
 {
 			/// <summary>
 			/// How far, in pixels, the pointer may move before a press becomes a drag.
+			/// When DragThresholdMillimetres is set, this is the smallest threshold used.
 			/// </summary>
 			public float DragThreshold = 10f;
+
+			/// <summary>
+			/// How far, in millimetres on the screen, the pointer may move before a press becomes a drag.
+			/// Zero keeps the plain pixel threshold. Ignored where the screen reports no DPI.
+			/// </summary>
+			public float DragThresholdMillimetres = 0f;
+
+			private const float MillimetresPerInch = 25.4f;
 
 			private bool pressed;
 			private bool dragging;
 			private Vector3 pressPosition;
 			private Vector3 lastPosition;
+			private float pressThreshold;
 
 			public ClickInfo LastClick { get; private set; }
 
@@ -52,11 +62,12 @@
 									pressed = true;
 									dragging = false;
 									pressPosition = lastPosition = position;
+									pressThreshold = CurrentDragThreshold();
 						}
 						if (!pressed)
 									return;
 
-						if (!dragging && (held || up) && (position - pressPosition).magnitude > DragThreshold)
+						if (!dragging && (held || up) && (position - pressPosition).magnitude > pressThreshold)
 						{
 									// The target may have been left behind (a section pan, a clamp at an edge).
 									dragging = true;
@@ -77,6 +88,18 @@
 									if (!dragging)
 												Tap(position);
 						}
+			}
+
+			/// <summary>
+			/// The drag threshold in pixels for the current screen: the millimetre setting converted
+			/// through the screen's DPI, but never below DragThreshold.
+			/// </summary>
+			private float CurrentDragThreshold()
+			{
+						var dpi = Screen.dpi;
+						if (DragThresholdMillimetres <= 0f || dpi <= 0f)
+									return DragThreshold;
+						return Mathf.Max(DragThreshold, DragThresholdMillimetres * dpi / MillimetresPerInch);
 			}
 
 			private void Tap(Vector3 screenPoint)
